When a contact is read, the web links, e-mail addresses and postal addresses are all collected by the same rule, yet that rule is spelled out in full three times, differing only in the element name and the local variable names. Anyone changing how a plain text list is read has to make the same change three times and can easily miss one. The rule should be stated once, so that each case says only which items it wants and where they go. Contacts must read exactly as they do today, including empty lists and empty items.

The Urls, EmailAddresses and Addresses cases each open a subtree reader on the container, create a list of strings, loop while rzhry holds, and pick up the text of every element with the wanted name. Each then turns the list into an array and assigns it to one field of the target. Comparing the three bodies, the only real differences are the item name, which is Url, EmailAddress or Address, and the destination, which is stqne, vrbcw or yyhia. Everything else is the same loop with renamed locals.

That is an awkward way to say something simple. A reader of the switch has to compare a dozen lines with a dozen others to learn that nothing special happens to e-mail addresses. The copies also carry a subtle detail: the node type is tested on the outer reader while the name is tested on the subtree reader. Repeated three times, that looks as if it could be a slip in one of them, and if somebody adjusts one copy the lists quietly stop behaving alike.

I want one private method that takes the reader and the item name and returns a string array. Each case then becomes a single assignment that names its item and its field, which is all that sets it apart. The method has to be an instance method, because it calls rzhry and kauyc, which the present code calls unqualified from an instance method and which may well not be static. It sits just above pnnag, the only place that needs it.

The switch suggests another route: let the three labels share one body and choose the field afterwards. That would need a second decision on the element name inside the shared body, once for the item and once for the destination, so the reader would be no better off. Handing the method a delegate that stores the result is also more than the job needs, since returning the array leaves the assignment visible in the case. I also leave phone numbers out of it. The comment above the Urls loop says that these lists differ from PhoneNumbers in keeping plain text instead of passing each item to another serializer, and a method covering both would need a conversion argument for a single user.

I keep the mixed test on the two readers exactly as it stands. Testing the subtree reader for both conditions would look tidier, but it is a separate question from stating the rule once, and this work should not alter what is read. The order of calls stays too: ReadSubtree first, then the loop, with kauyc on the subtree reader after each pass, and the field assigned only once the loop has ended.

Take a Urls element holding two Url elements with the texts a and b. Assuming kauyc moves the reader on, as its place in the loop suggests, the present lines put a and b into the list in that order and stqne receives a two-element array; the new lines do the same with Url passed as the item name. For a Urls element with no Url inside, nothing is added and stqne receives an empty array, not null, both before and after.

An item without text deserves a look as well. For a Url written with a start tag directly followed by its end tag, Read lands on the end tag, whose Value is an empty string, so an empty string joins the list. The shared method has the same Read and Value pair and no emptiness check, so that entry is still there.

The schema class keeps a field of type ContactEntitySerializer, and neither the class name nor any public member changes, so it is unaffected. A test should read one contact with two entries in each of the three lists and check that every field gets its own values in order, because the likeliest mistake here is a crossed item name or destination. It should also pin the empty container and the empty item.

@@ -31,6 +31,24 @@
 		public ContactEntitySerializer (string elementName) : base(elementName)
 		{
 			entitySerializer = EntitySerializer.GetInstance(null);
+		}
+
+		// Collects the text of every itemName element inside the container the reader stands on.
+		// The result is an empty array when the container holds no such element.
+		private string[] ReadTextItems (global::System.Xml.XmlReader reader, string itemName)
+		{
+			global::System.Xml.XmlReader itemsReader = reader.ReadSubtree();
+			var items = new global::System.Collections.Generic.List<string>();
+			while (rzhry(itemsReader))
+			{
+				if (reader.NodeType == global::System.Xml.XmlNodeType.Element && itemsReader.LocalName == itemName)
+				{
+					itemsReader.Read ();
+					items.Add(itemsReader.Value);
+				}
+				kauyc(itemsReader);
+			}
+			return items.ToArray();
 		}
 
 		public override void pnnag (global::System.Xml.XmlReader reader, yalpg target)
@@ -94,50 +112,17 @@
 							// Urls, EmailAddresses and Addresses follow the PhoneNumbers pattern,
 							// but each item's text is kept as a plain string instead of being
 							// passed to another serializer.
-							global::System.Xml.XmlReader urlsReader = reader.ReadSubtree();
-							var urls = new global::System.Collections.Generic.List<string>();
-							while (rzhry(urlsReader))
-							{
-								if (reader.NodeType == global::System.Xml.XmlNodeType.Element && urlsReader.LocalName == "Url")
-								{
-									urlsReader.Read ();
-									urls.Add(urlsReader.Value);
-								}
-								kauyc(urlsReader);
-							}
-							target.stqne = urls.ToArray();
+							target.stqne = ReadTextItems(reader, "Url");
 							break;
 						}
 						case "EmailAddresses":
 						{
-							global::System.Xml.XmlReader emailsReader = reader.ReadSubtree();
-							var emails = new global::System.Collections.Generic.List<string>();
-							while (rzhry(emailsReader))
-							{
-								if (reader.NodeType == global::System.Xml.XmlNodeType.Element && emailsReader.LocalName == "EmailAddress")
-								{
-									emailsReader.Read ();
-									emails.Add(emailsReader.Value);
-								}
-								kauyc(emailsReader);
-							}
-							target.vrbcw = emails.ToArray();
+							target.vrbcw = ReadTextItems(reader, "EmailAddress");
 							break;
 						}
 						case "Addresses":
 						{
-							global::System.Xml.XmlReader addressesReader = reader.ReadSubtree();
-							var addresses = new global::System.Collections.Generic.List<string>();
-							while (rzhry(addressesReader))
-							{
-								if (reader.NodeType == global::System.Xml.XmlNodeType.Element && addressesReader.LocalName == "Address")
-								{
-									addressesReader.Read ();
-									addresses.Add(addressesReader.Value);
-								}
-								kauyc(addressesReader);
-							}
-							target.yyhia = addresses.ToArray();
+							target.yyhia = ReadTextItems(reader, "Address");
 							break;
 						}
 						case "ContactString":
